Add an F6 shortcut to the VAT statement page that moves the keyboard between the filters and the statement rows. The page opens with the cursor in the year box, and no direct key leads from there to the entries, so someone working without the mouse has to step through the controls in between. F6 should land on the selected row, or on the first one if none is selected. Pressing it again should return to the control the user came from, or to the year box if that is no longer possible. With no rows, the user should stay in the filters.

When the control loads, it puts the focus in txtEsercizio and does nothing further to steer the keyboard. The header comment describes handlers that pass user actions to the model, including opening an entry, and the double-click handler shows that opening one means calling ModificaPN on lstEC.SelectedItem. So the rows are where the work ends up, yet the code offers no direct way to reach them from the year box. A keyboard user has to Tab through whatever sits between, and the way back is just as long.

I want one key that toggles, because both directions are the same need. F6 is the usual key for moving between the panes of a window, and the standard WPF text boxes, combos and lists give it no meaning of their own. I accept it only with no modifier held, so Shift+F6 or Ctrl+F6 pass through untouched. One thing to check is whether the hosting window already gives plain F6 a meaning, because this control now marks that key as handled.

The handler belongs in this control and not in the model, since it deals only with focus and with named elements such as lstEC and txtEsercizio. I attach it in the constructor to the bubbling KeyDown event. The preview event would also work, but it would take the key away from an inner control that wants it. With bubbling, such a control goes first and can mark the key as used. The constructor still takes just the model, so the page that builds the control with new UCEstrattoContoIva(model) needs no change.

For the way back, always focusing txtEsercizio would be simpler, but it loses the user's place if they were in a combo. I keep the element that had the focus when F6 was pressed, and clear it once it has been used. It may be hidden or disabled by then. The constructor comment says CtrTipoConto uses the control to host the filter panel, so that panel's contents can probably change. Focus() returns false in such a case, and the year box takes over. The year box also serves when the user reached the list by mouse and nothing is remembered.

The order of steps on the way to the rows matters. Leaving a filter probably triggers a check in the model, and that may reload the list. If I picked the row first, I could end up focusing one that has just been replaced. So I focus lstEC first, stop if the focus did not arrive, and only then look at the count and the selection. An existing selection is kept, and index 0 is chosen only when SelectedIndex is negative.

Focusing the list alone is not enough, because the arrow keys should start from the chosen row. That row may be scrolled out of view and have no container yet if the list is virtualized. I therefore scroll it into view, force a layout pass and focus its container. If there is still no container, the focus simply stays on the list.

Take a list of three rows with none selected and the cursor in txtEsercizio. Today F6 does nothing in this control: the focus stays in the year box and SelectedIndex stays at -1. With the handler, SelectedIndex becomes 0 and the first row has the focus; a second F6 returns to txtEsercizio. If row 2 was already selected, SelectedIndex stays at 2 and that row gets the focus. With zero rows, the focus goes to the list and straight back to the year box, so the user is not stranded on an empty area.

A UI test should pin down those three cases, plus the return to a combo, the fallback when the remembered control has been disabled in the meantime, and F6 with Shift held, which must move nothing. I would also try F6 from the year box with an invalid year by hand, to confirm that whatever the model does on an error still leaves the focus somewhere sensible.

@@ -1,7 +1,8 @@
 /*
  * Main statement control, bound to the shared view model. Its focus, selection, keyboard and mouse
  * handlers pass user actions to that model: changing company, checking activity and year,
- * switching account type, and opening an entry.
+ * switching account type, and opening an entry. F6 moves the keyboard between the filters and
+ * the statement rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +30,40 @@
         // CtrTipoConto uses UCEC without a null check to host the filter panel, and SceltaAttivita
         // uses it to refocus the year box, so the reference must be set here.
         model.UCEC = this;
+        // Bubbling event: an inner control that uses F6 itself still gets it first.
+        KeyDown += UCEstrattoContoIva_KeyDown;
     }
 
     private EstrattoContoIvaVVM model = null;
+    private IInputElement campoPrecedente = null;
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         txtEsercizio.Focus();
+    }
+
+    /// <summary>
+    /// F6 goes from the filters to the statement rows, and from the rows back to the control
+    /// where it was pressed. With a modifier held the key is left alone.
+    /// </summary>
+    private void UCEstrattoContoIva_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+        if (lstEC.IsKeyboardFocusWithin)
+        {
+            TornaAiFiltri();
+            return;
+        }
+        campoPrecedente = Keyboard.FocusedElement;
+        VaiAlleRighe();
+    }
+
+    private void TornaAiFiltri()
+    {
+        // The control may have been hidden or disabled meanwhile: the year box is the fallback.
+        if (campoPrecedente == null || !campoPrecedente.Focus()) txtEsercizio.Focus();
+        campoPrecedente = null;
     }
 
     private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -84,6 +112,23 @@
         model.CtrTipoConto();
     }
 
+    private void VaiAlleRighe()
+    {
+        // Leaving a filter may run a check that reloads the list, so the row is chosen only
+        // after the focus has moved.
+        lstEC.Focus();
+        if (!lstEC.IsKeyboardFocusWithin) return;
+        if (lstEC.Items.Count == 0)
+        {
+            TornaAiFiltri();
+            return;
+        }
+        if (lstEC.SelectedIndex < 0) lstEC.SelectedIndex = 0;
+        lstEC.ScrollIntoView(lstEC.SelectedItem);
+        lstEC.UpdateLayout();
+        (lstEC.ItemContainerGenerator.ContainerFromIndex(lstEC.SelectedIndex) as UIElement)?.Focus();
+    }
+
     private void lstECIva_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         model.ModificaPN((Model.ListaECIva)lstEC.SelectedItem);
